When the session with the link server ends, the client never finds out why. The reading thread silently swallows a dropped connection and stops. An exception thrown while decoding or handling a received protocol escapes on a background thread and takes the whole process down. A failed connect reports only the socket error, without saying which host and port were tried. Callers need one reliable notification that the session is over, with the cause when it ended abnormally. A failed connect should also name its target.

The reading loop in Read runs on a background thread and has a single catch. It handles IOException and ObjectDisposedException, and its comment treats both as "the connection was closed, by the server or by Close". Three different endings collapse into that one silent exit. When the server closes the socket cleanly, _stream.Read returns 0, the while loop ends and the thread returns. When the connection is reset, Read throws IOException, which is caught and ignored. When our own Close disposes the client, the pending read fails the same way and is also ignored. A caller subscribed to ProtocolReceived gets no further protocols and has no way to tell whether the session ended, let alone why.

The gap is worse for everything the catch does not cover. Protocol.Decode may reject malformed data. Notify dispatches into OnRecvProtocol, which calls Send and then the ProtocolReceived handlers, and any of these can throw. On a background thread an unhandled exception terminates the process. So a bug in a subscriber, like the lambda the example program attaches, kills the application instead of ending the session.

I want one notification raised on the reading thread when the loop is done. It carries null for an orderly end, meaning the server closed the stream or Close was called. Otherwise it carries the exception that ended the session. An event of type Action<Exception> fits how the class already reports things, since ProtocolReceived is also an event raised on that thread, and callers can subscribe before Connect just as they do today. I considered a property holding the last error instead, but nobody would know when to read it. The event gives both the moment and the cause.

To separate our own Close from a real failure I add a volatile _closing flag. Close sets it before closing the client, and Connect clears it so a manager can connect again. In the existing IO catch, the exception becomes the reported cause only when _closing is false. A new general catch follows it for everything else. It records the exception and calls Close, so the socket is not left half-alive with nobody reading it. The ordering matters: the filtered IO catch must stay first so that shutdown noise is not reported as an error.

Connect has a smaller version of the same problem. If the server is not reachable, TcpClient.Connect throws SocketException, and the message says "connection refused" or similar without saying where. I catch it, close the half-made client, and throw an IOException whose message starts with "Could not connect to host:port:" and then the socket's message, with the SocketException kept as the inner exception. This changes the exception type a caller sees from a failed Connect. The task asks for that, and nothing in the program probably catches SocketException specifically. Successful connects behave exactly as before.

Consider two examples. The first is a server that resets the connection mid-session. Today Read throws IOException, the catch swallows it and nothing else happens. With the change, _closing is false, so Disconnected is invoked with that IOException. The second is a ProtocolReceived handler that throws InvalidOperationException while handling a rolelist. Today the exception escapes Read and the process dies. With the change, the general catch closes the connection and Disconnected receives the InvalidOperationException. In the same setups, a clean server shutdown or a call to manager.Close() yields Disconnected(null).

Some edge cases. Close can race with a real network error. If Close has already been called, the error is reported as null, which is what the caller asked for anyway. The IOException from Send while answering the challenge or key exchange on the reading thread is now reported rather than lost. A throwing Disconnected handler would still escape, but that is the subscriber's own code at the very end of the thread, and wrapping it would only hide bugs.

Tests should cover the following. Calling Close raises Disconnected once with null. A server that closes its side raises it with null. A server that sends garbage, or a handler that throws, raises it with the exception and leaves the client closed. Connecting to a port with no listener throws IOException whose message contains the host and port, with a SocketException inside.

@@ -22,6 +22,7 @@
         private NetworkStream _stream;
         private BaseSecurity _outputSecurity;
         private BaseSecurity _inputSecurity;
+        private volatile bool _closing;
 
         /// <summary>
         /// MD5 of the name followed by the password, set when the challenge arrives: the secret
@@ -35,6 +36,12 @@
         /// </summary>
         public event Action<Protocol> ProtocolReceived;
 
+        /// <summary>
+        /// Raised on the reading thread once the session is over: with null when the server ended
+        /// it or Close was called, otherwise with the exception that ended it.
+        /// </summary>
+        public event Action<Exception> Disconnected;
+
         public NetworkManager(string name, string password)
         {
             _name = name;
@@ -44,8 +51,17 @@
         public void Connect(string host, int port)
         {
             ProtocolFactory.RegisterAllProtocols();
+            _closing = false;
             _client = new TcpClient();
-            _client.Connect(host, port);
+            try
+            {
+                _client.Connect(host, port);
+            }
+            catch (SocketException e)
+            {
+                _client.Close();
+                throw new IOException($"Could not connect to {host}:{port}: {e.Message}", e);
+            }
             _stream = _client.GetStream();
             new Thread(Read) { IsBackground = true, Name = "CSNetwork reader" }.Start();
         }
@@ -74,6 +90,7 @@
 
         public void Close()
         {
+            _closing = true;
             _client?.Close();
         }
 
@@ -97,6 +114,7 @@
 
         private void Read()
         {
+            Exception error = null;
             var received = new OctetsStream();
             byte[] buffer = new byte[8192];
             try
@@ -120,8 +138,18 @@
             }
             catch (Exception e) when (e is IOException || e is ObjectDisposedException)
             {
-                // The connection was closed, by the server or by Close.
+                // Close makes the pending read fail, which is not an error; anything else is.
+                if (!_closing)
+                    error = e;
             }
+            catch (Exception e)
+            {
+                // A protocol that cannot be decoded or a handler that throws ends the session
+                // instead of taking the whole process down from this background thread.
+                error = e;
+                Close();
+            }
+            Disconnected?.Invoke(error);
         }
     }
 }
